The tab control's mouse-move, mouse-up, OLE drag-drop and drag-over argument classes pass `button` and `shift` through as raw short codes. Each handler has to know the classic bit values: left, right and middle for buttons, and shift, control and alt for keys. It then has to mask them itself before it can compare against the Windows Forms enums the rest of a forms application uses. That is easy to get wrong and gets repeated in every handler. These four argument classes should expose the same information directly as Windows Forms mouse buttons and modifier keys. The raw fields must stay exactly as they are.

Today the four input-carrying argument classes, `_DTabControlEvents_MouseMoveEvent`, `_DTabControlEvents_MouseUpEvent`, `_DTabControlEvents_OLEDragDropEvent` and `_DTabControlEvents_OLEDragOverEvent`, hold nothing but public fields. `button` and `shift` are declared as `short`, next to `int` coordinates. They are the ActiveX-style bit codes the control reports. The button bits are 1 for left, 2 for right and 4 for middle. The shift bits are 1 for shift, 2 for control and 4 for alt. Nothing in these classes interprets them. A handler written against Windows Forms receives `button == 2` and must know that this means the right button.

The file already imports `System.Windows.Forms`, yet no line uses anything from it. That import is the natural home for what is missing. `MouseButtons` and `Keys` are the types a forms handler would compare against. The gap is that the argument classes stop one step short of that. I want each of the four classes to offer the decoded values, so that a handler can write a check like `e.Buttons == MouseButtons.Right` or `(e.ModifierKeys & Keys.Control) != 0`. It should not have to mask shorts by hand.

One option is to change the field types from `short` to the enums. That would break every raiser and handler that assigns or reads the fields today, and the fields mirror the control's event signature. So I leave the fields untouched. I add read-only properties beside them, `Buttons` and `ModifierKeys`. They are computed from `button` and `shift` each time they are read. Because they are computed on every read, a handler that writes to `button` sees the change reflected at once, and nothing can drift out of step.

A second option is a plain cast, such as `(MouseButtons)button`. That does not work, because the enum values are not the same bits. `MouseButtons.Left` is 0x100000, not 1. A direct cast of 1 would produce a meaningless value. `Keys.Shift`, `Keys.Control` and `Keys.Alt` are likewise high-bit modifier flags, not 1, 2 and 4. The mapping has to test each bit and OR in the matching enum member.

I put that mapping in one place. Four copies of the same bit tests would be exactly the kind of repetition the task wants to remove from handlers. I add an internal static class, `_DTabControlEvents_InputConversion`, after the last argument class. It has two methods, `ToMouseButtons(short)` and `ToModifierKeys(short)`. I make it internal so the public surface of the assembly grows only by the properties themselves. I name it with the same `_DTabControlEvents_` prefix as its neighbours.

The properties are the same in all four classes. Each is a getter that forwards its field to the helper. I could give the four classes a common base class to hold them. But the classes share no base today, the two drag classes differ from the mouse classes in their other fields, and reshaping the type hierarchy of public event classes is more than this feature needs. Two short properties per class is cheap. It keeps each class readable on its own.

Here is a worked example. A mouse-up with the right button while control is held arrives as `button = 2`, `shift = 2`. Under the present lines, `e.button` is 2 and `e.shift` is 2, and that is all a handler gets. Under the new lines, those fields still read 2 and 2. `e.Buttons` reads `MouseButtons.Right` and `e.ModifierKeys` reads `Keys.Control`. A second example is a mouse move while dragging with left and middle together, with shift and alt held. That arrives as `button = 5`, `shift = 5`. `Buttons` then reads `MouseButtons.Left | MouseButtons.Middle` and `ModifierKeys` reads `Keys.Shift | Keys.Alt`. The combined cases matter most for move and drag-over, where several buttons can be down at once. Testing bit by bit handles them naturally.

Now the edge cases. A value of 0 for either field gives `MouseButtons.None` or `Keys.None`. That is the common case for a plain mouse move with no buttons pressed. Bits above 4 have no defined meaning in these codes, and I ignore them rather than guess. A value of 8 therefore decodes to `None`, and no exception is thrown. Because the fields are `short`, a negative value is possible in principle. The masks only look at the low three bits, so such a value still decodes without error. The conversion never throws, which matters because it runs inside event handlers.

I deliberately leave the `effect` field of the drag classes alone. Its codes may line up with `DragDropEffects` for the common members, but that is a separate question with its own edge cases. It does not belong with the button and shift decoding. The `x` and `y` fields also stay as they are. The task is only about the two input-state codes.

Callers are unaffected. No constructor is added, so `new _DTabControlEvents_MouseUpEvent()` with field assignment still works exactly as before. No field is renamed, retyped or removed. The new members use distinct names. `Buttons` differs from `button`, so there is no clash. `ModifierKeys` is safe because these classes do not derive from `Control`, so nothing is hidden.

The file's header comment currently says each handler has an argument class of public fields. That stays true, but it would now omit the decoded accessors, so I extend it with one sentence saying the mouse and drag classes also expose Windows Forms values. The existing summary on the mouse delegates says only mouse move and mouse up are declared. That is still accurate, so I leave it alone.

A test should pin down each bit on its own. Button values 1, 2 and 4 should give Left, Right and Middle. Shift values 1, 2 and 4 should give Shift, Control and Alt. A test should also check a combined value such as 7 for both fields, and 0 giving None. It should confirm that bits outside the low three are ignored, for example that 8 gives None. It should confirm that changing the field after construction changes what the property returns. It should also cover all four classes, so that a copy-paste slip in one of them, such as forwarding `button` to the key decoder, cannot pass unnoticed.

@@ -3,7 +3,8 @@
  * navigate button clicks, OLE drop and drag over, and selection change. Each handler has an
  * argument class of public fields. Item-based events hand the tab over as a plain object, so a
  * handler must cast it before using its members. The before-click class carries a writable cancel
- * flag beside the item.
+ * flag beside the item. The mouse and drag classes also expose their button and shift codes
+ * decoded as Windows Forms mouse buttons and modifier keys.
  */
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -54,6 +55,16 @@
         public short shift;
         public int x;
         public int y;
+
+        public MouseButtons Buttons
+        {
+            get { return _DTabControlEvents_InputConversion.ToMouseButtons(button); }
+        }
+
+        public Keys ModifierKeys
+        {
+            get { return _DTabControlEvents_InputConversion.ToModifierKeys(shift); }
+        }
     }
 
     public class _DTabControlEvents_MouseUpEvent
@@ -62,6 +73,16 @@
         public short shift;
         public int x;
         public int y;
+
+        public MouseButtons Buttons
+        {
+            get { return _DTabControlEvents_InputConversion.ToMouseButtons(button); }
+        }
+
+        public Keys ModifierKeys
+        {
+            get { return _DTabControlEvents_InputConversion.ToModifierKeys(shift); }
+        }
     }
 
     /// <summary>
@@ -80,6 +101,16 @@
         public short shift;
         public int x;
         public int y;
+
+        public MouseButtons Buttons
+        {
+            get { return _DTabControlEvents_InputConversion.ToMouseButtons(button); }
+        }
+
+        public Keys ModifierKeys
+        {
+            get { return _DTabControlEvents_InputConversion.ToModifierKeys(shift); }
+        }
     }
 
     /// <summary>
@@ -94,6 +125,16 @@
         public int x;
         public int y;
         public short state;
+
+        public MouseButtons Buttons
+        {
+            get { return _DTabControlEvents_InputConversion.ToMouseButtons(button); }
+        }
+
+        public Keys ModifierKeys
+        {
+            get { return _DTabControlEvents_InputConversion.ToModifierKeys(shift); }
+        }
     }
 
     /// <summary>
@@ -103,4 +144,47 @@
     {
         public object item;
     }
+
+    /// <summary>
+    /// Decodes the control's button bits (1 left, 2 right, 4 middle) and shift bits (1 shift,
+    /// 2 control, 4 alt) into Windows Forms values. Other bits are ignored.
+    /// </summary>
+    internal static class _DTabControlEvents_InputConversion
+    {
+        internal static MouseButtons ToMouseButtons(short button)
+        {
+            MouseButtons result = MouseButtons.None;
+            if ((button & 1) != 0)
+            {
+                result |= MouseButtons.Left;
+            }
+            if ((button & 2) != 0)
+            {
+                result |= MouseButtons.Right;
+            }
+            if ((button & 4) != 0)
+            {
+                result |= MouseButtons.Middle;
+            }
+            return result;
+        }
+
+        internal static Keys ToModifierKeys(short shift)
+        {
+            Keys result = Keys.None;
+            if ((shift & 1) != 0)
+            {
+                result |= Keys.Shift;
+            }
+            if ((shift & 2) != 0)
+            {
+                result |= Keys.Control;
+            }
+            if ((shift & 4) != 0)
+            {
+                result |= Keys.Alt;
+            }
+            return result;
+        }
+    }
 }
